The cross reference checks stop once a project has closed, so nothing would catch the tool staying away when a user opens another project in the same session. Cover that sequence too: the tool should open again with the next project.

The expected calls for the cross references end with the remove entry: the tool is docked with False, docked with True, then removed. That is one project from opening to closing. Nothing after the removal is expected, so the check says nothing about what the module does in a session that goes on. Opening a second project is ordinary use, and a tool that only appears for the first one would be a visible fault.

The gap is easy to show with values. Suppose the controller dropped its load key, or stopped listening, when a project closes. The present sequence would still record its three calls and pass. With created, closed, created, such a controller would record only the tool call and the remove call, while the new expectation wants a third entry, the tool call with False again. A module that works records all three in that order and passes.

I give this its own test and do not lengthen the existing one. That test is about the menu entry and the user-activated docking, and a failure there should keep meaning that. The new case needs no menu command, so every docking in it comes from a project event and carries False. The menu fake is still registered, because the module probably asks for that service while it starts. The setup follows what the header describes: the controller is a singleton, so the key lands on the instance the module gets later. I compare the whole list, not just its last entry, so a missing removal or a doubled docking also fails.

The header speaks of one cross reference test that adds the fake and registers the controller. With two tests doing so, that wording has to become plural. I expect the module to handle a second project already, since the created event probably runs the same handler each time, but that still has to be confirmed by running the test.

@@ -1,8 +1,8 @@
 /*
  * Starts the cross reference and download modules on a bare Unity container that holds only the UI
  * service provider, an event manager and a recording view manager, then drives the modules with
- * project events. The cross reference test adds a menu fake and registers its controller as a
- * singleton, so the key it adds is on the instance later resolved from the provider. The download
+ * project events. The cross reference tests add a menu fake and register the controller as a
+ * singleton, so the key they add is on the instance later resolved from the provider. The download
  * test reads the shipped type register while the module starts, then checks where the download
  * view lands and what its controller holds.
  */
@@ -57,6 +57,28 @@
         }
 
         [Fact]
+        public void CrossReferencesOpenAgainWithTheNextProject()
+        {
+            var (provider, events, views) = Start();
+            provider.RegisterInstance<IGlobalViewNavigationService>(new Menu());
+            provider.RegisterSingleton<CrossReferenceScreenController>();
+            var key = new ViewCompositionKey("CrossReferenceView", "CrossReferenceViewModel");
+            provider.Resolve<CrossReferenceScreenController>().ProjectLoadViewCompositionKeys.Add(key);
+
+            new CrossReferenceModule(provider).OnInitialized(null);
+            events.Publish(new ProjectCreatedEventArgs());
+            events.Publish(new ProjectClosedEventArgs());
+            events.Publish(new ProjectCreatedEventArgs());
+
+            Assert.Equal(new[]
+            {
+                "tool CrossReferenceView/CrossReferenceViewModel False",
+                "remove CrossReferenceView/CrossReferenceViewModel False",
+                "tool CrossReferenceView/CrossReferenceViewModel False"
+            }, views.Calls);
+        }
+
+        [Fact]
         public void TheDownloadViewGoesToItsRegionWhenAProjectIsCreated()
         {
             var (provider, events, views) = Start();
